Sitting birds turn to a fixed band of world headings instead of turning by the configured angle from where they face, so some turns are barely visible and others swing far round. A turn should also not keep rotating a bird that has taken off.

PlayTurnAnimation draws an angle between m_minTurnDegree and m_maxTurnDegree with a random sign and hands it to DORotate with RotateMode.Fast, which treats it as an absolute world yaw. The turn therefore depends on where the bird happens to face. With a heading of 180 and a draw of +50, the bird ends at yaw 50, a swing of 130 degrees. With a heading of 50 and a draw of +55 it moves only 5 degrees. Over time every sitting bird also ends up facing one of the same two bands, whatever direction it landed in.

I want the drawn angle to be the size of the turn. RotateMode.WorldAxisAdd does that directly: the first bird ends at 230 and the second at 105. I could instead add the current yaw to the target and keep Fast, but that brings in euler readback and wraparound for no gain. The ranges, the random sign, the duration and the easing stay as they are, so existing tuning finally means what its names say.

The tween also has a lifetime problem. Nothing in the Flying case of ChangeState stops it, so a bird scared up in the middle of a turn has its transform rotated by the tween while flight is probably writing rotation too. Calling DOKill on the transform when entering Flying ends that. The same call belongs before a new turn starts, because an additive tween works from its own starting rotation and two overlapping ones would fight. The later turn then continues from the heading reached so far. DOKill stops every tween on this transform; I expect the idle turn to be the only one, but that is worth checking.

A test should set a known heading, let a turn finish and check that the yaw difference lies within the configured range on either side, including across the 0/360 seam. A second should lift off mid-turn and check that no tween remains on the transform.

@@ -308,6 +308,9 @@
                 Scheduler.DelayedCall(UpdateIdleBehaviour, 0.1f);
                 break;
             case BirdState.Flying:
+                // An idle turn may still be running; left alone it would keep rotating the bird
+                // against its flight direction.
+                transform.DOKill();
                 m_flyingBird.SetActive(true);
                 m_sittingBird.SetActive(false);
                 // Clearing a pending Land trigger keeps a landing animation from firing after the
@@ -390,9 +393,17 @@
 
     private void PlayTurnAnimation(float time)
     {
-        // DORotate targets an absolute world yaw of 30 to 80 degrees by default with a random
-        // sign, not a turn relative to the current heading.
-        transform.DORotate(new Vector3(0f, Random.Range(m_minTurnDegree, m_maxTurnDegree) * (Random.Range(0, 2) > 0 ? 1f : -1f), 0f), time, RotateMode.Fast)
+        // The angle is added to the current heading around the world up axis, so the bird turns
+        // by 30 to 80 degrees by default, to a random side.
+        float turnDegree = Random.Range(m_minTurnDegree, m_maxTurnDegree);
+        if (Random.Range(0, 2) == 0)
+        {
+            turnDegree = -turnDegree;
+        }
+        // With short idle waits the previous turn may still be running; the new one continues
+        // from the heading reached so far.
+        transform.DOKill();
+        transform.DORotate(new Vector3(0f, turnDegree, 0f), time, RotateMode.WorldAxisAdd)
             .SetEase(Ease.InOutCubic);
     }
 
